Once a day's codes for an item are written, there is no way to get more of them. A second GenerateKeys call for the same date stops because the file exists, and pointing it at another directory only repeats codes already issued, since numbering always restarts at zero. Add ExtendKeys, taking the same item (name or index), count, directory and date, which adds further, distinct codes to the existing file. It should log and leave the file untouched if the file is missing, its last code is out of step, or the daily maximum would be exceeded. GenerateKeys must behave as before.

Generation today is a one-shot affair. When the target file exists, the method logs that the file already exists, suggests another date and returns. When it does not, the loop runs seq from 0 up to nb and writes one line per code. Nothing lets a caller say that a batch has already gone out and that this one should continue after it.

The advice to use another date is a workaround with a cost, because the date is part of each KeyData and then no longer says when the codes were really made. The other obvious escape, a different directory, is worse. The loop starts at 0 again with the same item and date, so the new file repeats codes from the first one. Two people could then be handed the same code without anyone noticing.

Take ExampleDLC1 with five codes for some date. The first call writes sequence numbers 0 to 4. Asking for three more in the same directory yields only the log message, and asking in another directory yields numbers 0, 1 and 2, the same three codes that open the first file. With ExtendKeys the second request reads five lines, starts at 5, and appends 5, 6 and 7, leaving a file of eight different codes.

The state needed to continue is already on disk. The file holds one line per code and numbering begins at zero, so the number of lines is the next free sequence number. I prefer that to asking the caller for a starting number, since a caller who misremembers it would produce overlaps or gaps, and the point of the feature is to rule out repeated codes.

A line count is only trustworthy if nobody has altered the file, so I want a cheap check before relying on it. The code on the last line should equal the code for sequence number count minus one. If someone deletes the second of five lines, four remain, the last one belongs to number 4 while the position calls for number 3, and the request is refused. A stray blank line at the end fails in the same way.

The check has a limit that I accept and write into the method's comment. If the final line is cut out, the remaining four lines end with the code for number 3, which is exactly what their position calls for, and number 4 would be produced again. The file alone cannot reveal that. The comment therefore tells people to leave issued codes in place, which is also what the line count needs.

Comparing codes this way rests on the same item, date and sequence number always giving the same text. That is probably so, as nothing in the loop feeds in anything else, but it depends on Encrypt being repeatable and deserves a test: generating the same batch into two directories should give identical files. To keep the comparison and the writing from drifting apart, both go through one helper that builds the KeyData, encrypts it and prints it.

For structure, I keep one worker method that holds the existing steps and takes a flag saying whether it extends. GenerateKeys with an index and a date becomes a thin call into it with the flag off, and ExtendKeys calls it with the flag on. A separate copy of the checks and the file name assembly would be the alternative, and the two copies would have to agree forever on where the file lives. The flag stays private, so callers only meet two clearly named operations.

The name lookup needs the same treatment. It sits inside the string overload of GenerateKeys as a loop that ignores case and leaves the index at 0 when nothing matches. I move it to a small method that returns the first match or 0, and both string overloads use it. An unknown name therefore still arrives as item 0, just as it does now, and meets the `item == 0` branch at the top of the worker.

If the file does not exist, ExtendKeys refuses. Creating it would be convenient, but a missing file may equally mean that the first batch was moved elsewhere, and starting from 0 would then quietly reissue it. The message points to generating the first codes instead. An empty file is different: GenerateKeys with a count of zero would leave one, so it counts as no codes yet and numbering begins at 0.

The maximum has to cover the whole day, not just the new batch. The worker compares firstSeq plus nb with MAX_SEQUENCE_NUMBER, so filling a day up to that total is allowed and one more is refused, with the count already in the file given in the message. The sum is computed in uint; nb is probably bounded by an earlier check in the same method, and a line count fits in an int, so it should not wrap around.

Appending has one small trap. A file edited by hand may lack its final line break, and the first new code would then be glued to the last old one. Reading the text once and looking at its last character settles it, and a line break is written first when it is missing. Rewriting the whole file would also work, but a failure midway could lose codes already issued, whereas appending never truncates them.

GenerateKeys keeps its signatures and its log text for an existing file. Its writer opens with the append argument false and its loop starts at 0, so a fresh file gets the same lines in the same order. Existing tests call it with an unknown name, an index of 7, a count of 100001 and a missing directory, and those calls take the same route as before. I leave out undated versions of ExtendKeys, because an added batch belongs to a date the caller already has in mind, and defaulting to today would often look for the wrong file. The header comment gains a sentence on extending.

Tests should pin down that five codes followed by three more leave eight distinct lines, the first five unchanged, and that the result equals a single batch of eight for the same item and date. That last comparison is the strongest one, since it fixes both numbering and layout. Beyond it, I would cover a missing file, a removed middle line, a lost final line break and a request that passes the maximum, checking in each refusal that the directory or file is exactly as it was.

@@ -6,7 +6,8 @@
 
 /**
  * This script generates download codes for restricted content.  For each unlockable item, it
- * will create a .txt file with one line per download code.
+ * will create a .txt file with one line per download code.  A file that was generated earlier can
+ * be extended with further codes for the same item and date.
  *
  * After decrypting a key, one should get the item being promoted, the date the key was created,
  * and a sequence number.
@@ -190,18 +191,31 @@
     public void GenerateKeys(string item, uint nb, string dir, DateTime date)
     {
         // Look up the item's index, then pass to our primary function
-        string[] items = UNLOCKABLE_ITEMS;
-        uint itemIndex = 0;
-        for (uint i = 0; i < items.Length; i++)
-            if (string.Equals(items[i], item, StringComparison.OrdinalIgnoreCase))
-            {
-                itemIndex = i;
-                break;
-            }
-        this.GenerateKeys(itemIndex, nb, dir, date);
+        this.GenerateKeys(this.FindItemIndex(item), nb, dir, date);
     }
     /* Primary function, will generate first digit as an index into UNLOCKABLE_ITEMS */
     public void GenerateKeys(uint item, uint nb, string dir, DateTime date)
+    {
+        this.WriteKeys(item, nb, dir, date, false);
+    }
+
+    /* Add keys to the file already generated for a string name of an item and a date */
+    public void ExtendKeys(string item, uint nb, string dir, DateTime date)
+    {
+        this.ExtendKeys(this.FindItemIndex(item), nb, dir, date);
+    }
+
+    /*
+     * Add keys to the file already generated for a numeric index into UNLOCKABLE_ITEMS and a date.
+     * Leave issued codes in the file: its line count gives the next sequence number.
+     */
+    public void ExtendKeys(uint item, uint nb, string dir, DateTime date)
+    {
+        this.WriteKeys(item, nb, dir, date, true);
+    }
+
+    /* Does the work for GenerateKeys (new file) and ExtendKeys (existing file) */
+    private void WriteKeys(uint item, uint nb, string dir, DateTime date, bool extend)
     {
         if (item == 0)
         {
@@ -241,20 +255,47 @@
         filepath += '.';
         filepath += CODES_FILE_TYPE;
 
-        if (File.Exists(dir + filepath))
+        bool exists = File.Exists(dir + filepath);
+        if (exists && !extend)
         {
             UnityEngine.Debug.Log("File already exists. Try producing the codes as of another date.");
             return;
         }
-
-        StreamWriter codeFile = new StreamWriter(dir + filepath);
-
-        for (uint seq = 0; seq < nb; seq++)
-        {
-            KeyData key = new KeyData(item, date.Year, date.Month, date.Day, (uint)seq);
-            byte[] encrypted = this.Encrypt(key.GetBytes());
-            String code = this.PrintCode(encrypted);
-            codeFile.WriteLine(code);
+        if (!exists && extend)
+        {
+            UnityEngine.Debug.Log("File doesn't exist yet. Generate the first codes for this date before adding more.");
+            return;
+        }
+
+        uint firstSeq = 0;
+        bool needsLineBreak = false;
+        if (extend)
+        {
+            // One line per code, starting at 0, so the line count is the next free sequence number
+            string[] codes = File.ReadAllLines(dir + filepath);
+            if (!this.LastCodeMatches(codes, item, date))
+            {
+                UnityEngine.Debug.Log("Last code in the file is not the expected one, so no codes will be added.");
+                return;
+            }
+            firstSeq = (uint)codes.Length;
+            if (firstSeq + nb > MAX_SEQUENCE_NUMBER)
+            {
+                UnityEngine.Debug.Log("Too many codes to add (Maximum " + MAX_SEQUENCE_NUMBER + " per unlockable item per day, " + firstSeq + " already in the file).");
+                return;
+            }
+            // Don't glue the first new code to a last line without a line break
+            string text = File.ReadAllText(dir + filepath);
+            needsLineBreak = text.Length > 0 && text[text.Length - 1] != '\n';
+        }
+
+        StreamWriter codeFile = new StreamWriter(dir + filepath, extend);
+        if (needsLineBreak)
+            codeFile.WriteLine();
+
+        for (uint seq = firstSeq; seq < firstSeq + nb; seq++)
+        {
+            codeFile.WriteLine(this.CreateCode(item, date, seq));
         }
 
         codeFile.Close();
@@ -267,6 +308,16 @@
         KeyData key = new KeyData(dec);
         return key;
     }
+
+    /* Index of a string name in UNLOCKABLE_ITEMS, or 0 ("None") if there is no such item */
+    private uint FindItemIndex(string item)
+    {
+        for (uint i = 0; i < UNLOCKABLE_ITEMS.Length; i++)
+            if (string.Equals(UNLOCKABLE_ITEMS[i], item, StringComparison.OrdinalIgnoreCase))
+                return i;
+        return 0;
+    }
+
     private byte[] Encrypt(byte[] key)
     {
         RijndaelManaged cipher = new RijndaelManaged();
@@ -317,6 +368,14 @@
         return sha1.ComputeHash(seq);
     }
 
+    /* Printable download code for one sequence number of an item and date */
+    private string CreateCode(uint item, DateTime date, uint seq)
+    {
+        KeyData key = new KeyData(item, date.Year, date.Month, date.Day, seq);
+        byte[] encrypted = this.Encrypt(key.GetBytes());
+        return this.PrintCode(encrypted);
+    }
+
     private string PrintCode(byte[] encryptedKey)
     {
         BigInteger bigKey = new BigInteger(encryptedKey);
@@ -344,6 +403,15 @@
         return rval;
     }
 
+    /* Check that the last code is the one its position in the file calls for */
+    private bool LastCodeMatches(string[] codes, uint item, DateTime date)
+    {
+        if (codes.Length == 0)
+            return true;    // No codes yet, nothing to compare
+        uint lastSeq = (uint)codes.Length - 1;
+        return codes[lastSeq] == this.CreateCode(item, date, lastSeq);
+    }
+
     private byte[] ReadCode(string code)
     {
         string dash = new string(CODE_DASH_CHAR, 1);
